The progress file can be read for artifacts, per-level upgrades and the tutorial switch, but it can never be written for any of them. Only level scores and achievements are ever saved. So a bought artifact, a bought station upgrade or the player's choice to turn hints off is lost on the next run. The game needs a way to record each of these in the same save file and format it already reads. Upgrades read back through the played levels should reflect a purchase straight away, without a restart.

The class keeps one JObject per profile and reads it lazily through the `Save` property. It only ever writes through `Write`, and only two public methods reach `Write`: `SaveAchievment` and `SaveLevel`. On the reading side there are more: `GetArtifact` returns the bought level of an artifact or -1, `GetTutorialTurnState` returns the hint switch, and `LoadedDumps` turns the "Levels" array, including each entry's "Upgrades" object, into `DumpLevel` values. The file's own header describes "Artifacts", "TutorialTurn" and per-level "Upgrades" as parts of the stored format, but nothing in the class puts them there. Whatever the shop or the settings screen does, those values can only come from a file edited by hand.

The wanted outcome is a write counterpart for each of the three, keeping the stored format exactly as documented so existing files keep loading. For artifacts and the tutorial switch this is straightforward and mirrors `SaveAchievment`. Create the container object when it is missing, set the value, and write. For artifacts I also want a way to take one back, because `GetArtifact` already treats absence as "not bought" (-1). So a negative level removes the key instead of storing a negative number. That keeps the file in the shape `GetArtifact` expects. `SaveArtifact("speeddog", -1)` then makes `GetArtifact("speeddog")` return -1 again, as it would for a fresh file.

The tutorial switch is a single boolean at the top level, so `SaveTutorialTurnState(bool off)` just assigns `Save["TutorialTurn"]` and writes. Going through `Save` rather than `save` makes sure the file is loaded first. Otherwise a write before any read would find the `save` field still null. The same reasoning is why the artifact method starts with `Save["Artifacts"]` and only then uses the field, the way `SaveAchievment` does.

Upgrades are the harder case. They live inside a level entry, and `SaveLevel` already contains the logic for finding or creating an entry by "Number". I do not want a second copy of that search. So I pull it out into two private helpers. `FindLevel` returns the entry for a number or null, and is safe when "Levels" is missing, since casting a null token to `JArray` gives null. `GetOrAddLevel` creates the array if needed and appends `{ Number, Scores: 0 }` when the entry is missing. `SaveLevel` is rewritten on top of these. It gets the entry for `number`, raises its score to the maximum, and when `openNext` is set and `FindLevel(number + 1)` is null, it adds that entry through `GetOrAddLevel`. The entries produced and their order in the array are the same as today's inline code.

Checking `SaveLevel` against the example file in the header: with level 1 at 120 and no level 2, `SaveLevel(1, 100, true)` leaves Scores at 120 and appends `{ "Number": 2, "Scores": 0 }`, both now and after the rewrite. `SaveLevel(3, 50, false)` on the same file appends `{ "Number": 3, "Scores": 50 }` in both versions. The new entry is first created with 0, then raised to 50.

For the upgrade writer I considered reusing `GetOrAddLevel` so an upgrade could be stored for any level number. That would be wrong, though. An entry in "Levels" is what marks a level as played or opened, since `SaveLevel` opens the next level precisely by adding one. Buying an upgrade for level 7 must not unlock level 7. So `SaveUpgrade(int number, string upgrade, int value)` only uses `FindLevel`. When the level has no entry it writes nothing and returns false. When it has one, it creates the entry's "Upgrades" object if needed, sets the key, writes, and returns true. The caller can tell the two outcomes apart without a separate lookup.

With the header's example file, `SaveUpgrade(1, "Bar1PlatesNum", 3)` today has no counterpart at all. Afterwards it returns true and level 1's "Upgrades" holds `"Bar1PlatesNum": 3`. `SaveUpgrade(4, "Bar1PlatesNum", 1)` returns false and leaves the file untouched, because there is no entry with Number 4.

There is one more wrinkle specific to upgrades: `LoadedDumps` is cached. Once built, it is never rebuilt unless someone calls `LoadDumps`. The upgrades manager finds its level's `DumpLevel` in `LoadedDumps` by number, so a freshly bought upgrade would stay invisible there until something reloads. After a successful `SaveUpgrade` I therefore clear `loadedDumps`. The next read of the property then calls `LoadDumps`, which loads the just-written file and rebuilds the array. Clearing the cache is cheaper and simpler than rebuilding eagerly, and it uses the lazy path the property already has. Because `Write` has already put the same content on disk, reloading `save` from the file loses nothing.

I leave `SaveLevel` without that cache reset. It has never refreshed `LoadedDumps`, and making it do so would be a behaviour change nobody asked for here. The task is about purchases and the hint switch, so scores keep their present behaviour. The `LoadedDumps` summary gains a sentence saying the levels are read again after an upgrade is saved, so the comment matches the new lifetime of the cache.

The class header ends by describing when the file is read. It now also needs to say what gets written back: levels, achievements, artifacts, upgrades and the tutorial switch, each as it changes. The format example above it stays accurate because none of the new writers invent keys.

I chose not to add an upgrade getter alongside the setter. The existing reader for upgrades is `LoadedDumps`, and guessing a default for an unbought upgrade (0 or -1) would put a second, possibly conflicting convention next to the `DumpLevel` one. The artifact and tutorial getters already exist, so only their writers are missing.

Edge cases worth noting: a profile whose file does not exist yet starts as an empty JObject. Each new writer creates its container and the file, since `Write` creates the directory. An artifact removal when the "Artifacts" object is empty just writes an empty object, which `GetArtifact` reads as -1. A "Levels" value that is not an array would make the cast throw, exactly as the current `SaveLevel` cast does, so nothing new fails there. Existing callers are unaffected. `DoInit("default")` and the `LoadedDumps` lookup by number keep their signatures and results, because no stored key or default value changes.

A test should pin down several things. The round trips `SaveArtifact` then `GetArtifact`, including removal with -1. `SaveTutorialTurnState(true)` then `GetTutorialTurnState()`, both on a fresh profile where no file exists. `SaveUpgrade` returning false and not touching the file for a level that has no entry, and returning true and showing the new value in `LoadedDumps` for a level that does, even when `LoadedDumps` was read before the purchase. Finally, the two `SaveLevel` examples above, to guard the refactor: the score maximum, and the single next-level entry when `openNext` is set.

@@ -12,6 +12,8 @@
 ///   "Achievments": { "cookmeat": { "Progress": [3], "Done": [5] } },
 ///   "Artifacts": { "speeddog": 1 }, "TutorialTurn": false }
 /// A missing file means no progress. Loaded on first use; DoInit and LoadDumps read it again.
+/// Levels, achievements, artifacts, upgrades and the tutorial switch are written back as they
+/// change.
 /// </summary>
 public class UserData : GlobalSingletonBehaviour<UserData>
 {
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// The played levels, by ascending number.
+    /// The played levels, by ascending number. Read again after an upgrade is saved.
     /// </summary>
     public DumpLevel[] LoadedDumps
     {
@@ -124,38 +126,80 @@
     /// </summary>
     public void SaveLevel(int number, int scores, bool openNext)
     {
-        if (Save["Levels"] == null)
-        {
-            save["Levels"] = new JArray();
-        }
-        JArray levels = (JArray)save["Levels"];
-        JToken level = levels.FirstOrDefault(saved => (int)saved["Number"] == number);
+        JToken level = GetOrAddLevel(number);
+        level["Scores"] = System.Math.Max((int)level["Scores"], scores);
+        if (openNext && FindLevel(number + 1) == null)
+        {
+            GetOrAddLevel(number + 1);
+        }
+        Write();
+    }
+
+    /// <summary>
+    /// The bought level of an artifact, -1 when it is not bought.
+    /// </summary>
+    public int GetArtifact(string name)
+    {
+        return (int?)Save["Artifacts"]?[name] ?? -1;
+    }
+
+    /// <summary>
+    /// Writes the bought level of an artifact; a negative level takes the artifact out, so it
+    /// reads as not bought again.
+    /// </summary>
+    public void SaveArtifact(string name, int level)
+    {
+        if (Save["Artifacts"] == null)
+        {
+            save["Artifacts"] = new JObject();
+        }
+        if (level < 0)
+        {
+            ((JObject)save["Artifacts"]).Remove(name);
+        }
+        else
+        {
+            save["Artifacts"][name] = level;
+        }
+        Write();
+    }
+
+    /// <summary>
+    /// True when the player turned the level hints and tutorials off.
+    /// </summary>
+    public bool GetTutorialTurnState()
+    {
+        return (bool?)Save["TutorialTurn"] ?? false;
+    }
+
+    /// <summary>
+    /// Writes whether the player turned the level hints and tutorials off.
+    /// </summary>
+    public void SaveTutorialTurnState(bool off)
+    {
+        Save["TutorialTurn"] = off;
+        Write();
+    }
+
+    /// <summary>
+    /// Writes the value of an upgrade into a played level's entry and makes LoadedDumps read
+    /// the levels again. False, with nothing written, when the level has no entry.
+    /// </summary>
+    public bool SaveUpgrade(int number, string upgrade, int value)
+    {
+        JToken level = FindLevel(number);
         if (level == null)
         {
-            levels.Add(level = new JObject { ["Number"] = number, ["Scores"] = 0 });
-        }
-        level["Scores"] = System.Math.Max((int)level["Scores"], scores);
-        if (openNext && !levels.Any(saved => (int)saved["Number"] == number + 1))
-        {
-            levels.Add(new JObject { ["Number"] = number + 1, ["Scores"] = 0 });
-        }
-        Write();
-    }
-
-    /// <summary>
-    /// The bought level of an artifact, -1 when it is not bought.
-    /// </summary>
-    public int GetArtifact(string name)
-    {
-        return (int?)Save["Artifacts"]?[name] ?? -1;
-    }
-
-    /// <summary>
-    /// True when the player turned the level hints and tutorials off.
-    /// </summary>
-    public bool GetTutorialTurnState()
-    {
-        return (bool?)Save["TutorialTurn"] ?? false;
+            return false;
+        }
+        if (level["Upgrades"] == null)
+        {
+            level["Upgrades"] = new JObject();
+        }
+        level["Upgrades"][upgrade] = value;
+        Write();
+        loadedDumps = null;
+        return true;
     }
 
     private void Write()
@@ -169,4 +213,27 @@
         string path = SavePath;
         save = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
     }
+
+    // The saved entry of a level, null when the level has none.
+    private JToken FindLevel(int number)
+    {
+        JArray levels = (JArray)Save["Levels"];
+        return levels?.FirstOrDefault(saved => (int)saved["Number"] == number);
+    }
+
+    // The saved entry of a level, added with Scores 0 when the level has none.
+    private JToken GetOrAddLevel(int number)
+    {
+        if (Save["Levels"] == null)
+        {
+            save["Levels"] = new JArray();
+        }
+        JToken level = FindLevel(number);
+        if (level == null)
+        {
+            level = new JObject { ["Number"] = number, ["Scores"] = 0 };
+            ((JArray)save["Levels"]).Add(level);
+        }
+        return level;
+    }
 }
